The update window is picked purely from the Windows version: anything reporting a major version above 6 gets the custom update-available form, and everything else gets NetSparkle's own window. There is no way to choose. The app cannot offer a preference for the library window on Windows 10/11. It cannot force the custom form on an older system for testing. It also cannot skip the native version query when the choice is already known. Make the window choice configurable, while keeping today's version-based behaviour as the default for existing callers.

Right now CreateUpdateAvailableWindow has one decision point. It calls GetWindowsMajorVersion() and compares the result with 6. At 6 or below it returns base.CreateUpdateAvailableWindow, and above 6 it builds an UpdateAvailableForm and applies HideReleaseNotes, HideSkipButton and HideRemindMeLaterButton to it. The comparison is hard-wired into the method body, and no input from the caller can change it. The only caller creates the factory as new UpdateUIFactory(Icon) and assigns it to the updater's UIFactory. It gets the automatic behaviour, and that has to stay exactly as it is.

The need is a choice between three behaviours. Automatic is today's version test. The second always returns the library's own window, and the third always returns the custom form. I want these as named values of a small enum rather than as a pair of booleans. Two booleans such as "force custom" and "force library" would allow a contradictory fourth state that I would then have to define away. An enum with Automatic, Library and Custom names each outcome once. It also leaves Automatic as the natural zero value.

The enum should be reachable by callers, so it goes in the QuickImage namespace next to the factory and is internal like the class. A public member of an internal class may take an internal type as a parameter, because the member's accessibility domain is limited to the class's anyway. The constructor gains an optional windowStyle parameter that defaults to Automatic. Because the parameter is optional, the existing call with only Icon still compiles and still means Automatic.

I also expose a WindowStyle property with a setter. Code that already holds the factory can then change the choice, for example from a settings dialog, without building a new factory and reassigning UIFactory. The property is read each time a window is created, not captured once, so a change takes effect on the next update check. The constructor assigns through the property so there is a single path for the value.

That single path is also where I reject values outside the enum. A cast such as (UpdateWindowStyle)7 is legal C#. If I let it through, it would silently fall into whichever branch the switch treats as the fallback. I use Enum.IsDefined and throw ArgumentOutOfRangeException, so a bad value fails at the point it is set rather than producing a puzzling window later. Because the constructor uses the setter, a bad constructor argument throws the same way. The reported parameter name is the setter's value, which is acceptable for an internal type.

The decision itself moves out of CreateUpdateAvailableWindow into a private UseCustomWindow method that switches on the stored style. Library returns false and Custom returns true. The discard arm evaluates GetWindowsMajorVersion() > 6. That is the exact negation of the present "<= 6" test, so Automatic keeps its boundary: 6 goes to the base window and 7 or higher goes to the form. The call site becomes "if (!UseCustomWindow())", and the rest of the method is untouched. In particular the hide settings are still applied to the custom form after construction. The comment that explains why Windows 7, 8 and 8.1 land on the base window no longer sits above a version comparison. I move it, reworded, onto the new method, where it describes the Automatic case, so it stays true.

A useful side effect is that Library and Custom never call GetWindowsMajorVersion. The RtlGetVersion P/Invoke and the Environment.OSVersion fallback then run only in Automatic mode. I keep GetWindowsMajorVersion and the OSVERSIONINFOEX declaration as they are, because Automatic still depends on them unchanged. The file header currently says the factory returns the custom form whenever the major version is above 6. That becomes false once the style can override it, so I rewrite it to describe the three styles. It also notes that the version is only queried in Automatic mode.

Some examples. Take a Windows 10 machine where RtlGetVersion returns 0 and fills dwMajorVersion with 10. Today the test 10 <= 6 is false, so the user sees UpdateAvailableForm. With the new code and the default Automatic style, 10 > 6 is true, so it is still the form. With WindowStyle set to Library it is the base window, and the native call never happens. On Windows 8.1 the major version is 6. Today and under Automatic that gives the base window. Under Custom it gives UpdateAvailableForm, with the hide flags applied just as on Windows 10.

There is nothing else in the file to adjust. The factory overrides no other UIFactory method, so only the update-available window follows the style. The style also changes no stored format or updater protocol, because it lives only in memory on the factory instance. Any persistence of a user preference would be the caller's business.

A test should pin down several behaviours. The default constructor yields Automatic. Library returns the base implementation's window and Custom returns an UpdateAvailableForm on any machine. Under Custom the hide flags are still honoured on the form. Assigning an undefined enum value, through either the constructor or the property, throws ArgumentOutOfRangeException. Changing WindowStyle after construction changes the next window created. For Automatic, a test can at least check that the chosen window matches whether the host reports a major version above 6.

@@ -1,7 +1,9 @@
 /*
- * Supplies NetSparkle's WinForms UI. When Windows reports a major version above 6, it returns the
- * custom update-available form; otherwise it keeps the library's own window. The version comes
- * from ntdll's RtlGetVersion, and Environment.OSVersion is used when that call fails.
+ * Supplies NetSparkle's WinForms UI. Which update-available window is returned depends on the
+ * factory's WindowStyle: Library always keeps the library's own window, Custom always returns the
+ * custom update-available form, and Automatic (the default) returns the custom form only when
+ * Windows reports a major version above 6. The version comes from ntdll's RtlGetVersion, and
+ * Environment.OSVersion is used when that call fails; it is only queried in Automatic mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,26 @@
 {
     internal sealed class UpdateUIFactory : UIFactory
     {
-        public UpdateUIFactory(Icon applicationIcon) : base(applicationIcon)
+        private UpdateWindowStyle _windowStyle = UpdateWindowStyle.Automatic;
+
+        public UpdateUIFactory(Icon applicationIcon, UpdateWindowStyle windowStyle = UpdateWindowStyle.Automatic) : base(applicationIcon)
         {
+            WindowStyle = windowStyle;
+        }
+
+        // Chooses which update-available window the factory creates. It may be changed after
+        // construction; the value is read each time a window is created.
+        public UpdateWindowStyle WindowStyle
+        {
+            get => _windowStyle;
+            set
+            {
+                if (!Enum.IsDefined(typeof(UpdateWindowStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown update window style.");
+                }
+                _windowStyle = value;
+            }
         }
 
         public override IUpdateAvailable CreateUpdateAvailableWindow(
@@ -26,9 +46,7 @@
             string appName = "the application",
             bool isUpdateAlreadyDownloaded = false)
         {
-            // Windows 7, 8 and 8.1 report major version 6, so they get the base window; Windows 10
-            // and 11 report 10 and get UpdateAvailableForm.
-            if (GetWindowsMajorVersion() <= 6)
+            if (!UseCustomWindow())
             {
                 return base.CreateUpdateAvailableWindow(updates, signatureVerifier, currentVersion, appName, isUpdateAlreadyDownloaded);
             }
@@ -50,6 +68,19 @@
             }
 
             return form;
+        }
+
+        // Library and Custom settle the choice without looking at the system. In Automatic mode,
+        // Windows 7, 8 and 8.1 report major version 6, so they get the base window; Windows 10
+        // and 11 report 10 and get UpdateAvailableForm.
+        private bool UseCustomWindow()
+        {
+            return _windowStyle switch
+            {
+                UpdateWindowStyle.Library => false,
+                UpdateWindowStyle.Custom => true,
+                _ => GetWindowsMajorVersion() > 6,
+            };
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -86,4 +117,17 @@
                 : Environment.OSVersion.Version.Major;
         }
     }
+
+    internal enum UpdateWindowStyle
+    {
+        // Pick the window from the Windows version: the custom form when the major version is
+        // above 6, the library's own window otherwise.
+        Automatic,
+
+        // Always use the library's own update-available window.
+        Library,
+
+        // Always use the custom update-available form.
+        Custom
+    }
 }
